The rectangle used to place text does not always describe the text that gets drawn. Empty text measures with a negative height, which pushes any layout based on it the wrong way. Text placed from its own measurement in a bold font is measured at a whole-number size even when drawn at a fractional one. Heights should never be negative, and such text should be measured in the font it is drawn in.

There are two separate causes, and both make a measured rectangle disagree with the text it stands for. In MeasureGdiString the height is always size.Height minus CORRECTION, a sixth of the font's line height. That trims real lines sensibly, but System.Drawing measures an empty string as zero by zero, and the subtraction still runs. With a line height of 18, CORRECTION is 3, so an empty string comes back as a rectangle of height -3. A callback that centres by subtracting half the height then moves by 1.5 in the wrong direction, and a label stack that adds up heights loses 3 units. Labels here include free text from plan measures, so an empty one is probably possible.

The second cause is in DrawMeasuredString. When font.Style is exactly Bold, it ignores the font it was given and calls MeasureBoldString with (int)font.Size, then draws with the given font anyway. A bold font of size 12.5 is measured as the default bold font at 12 and drawn at 12.5, so the callback picks its point from a rectangle that is too small. A bold font that is not the default one would be measured in the wrong face as well. Existing callers ask for whole sizes such as 24 and 6, where truncation normally does nothing, but a stored size that reads back slightly under a whole number would lose a full unit.

For the height I limit the result at zero with Math.Max instead of testing the string first. The limit acts on the value that is actually wrong, and it leaves null handling to the existing MeasureString call. Skipping the correction for small heights would be harder to explain and could alter real text. For one line measured at 18 the result is still 15; only a height below the correction changes, so -3 becomes 0. Width and origin are untouched.

For the bold case I considered rounding the size instead of truncating it, but that still measures one font and draws another. The non-bold branch already does the right thing by passing the font itself to MeasureString, so I use that for every style. The size 12.5 font is then measured at 12.5, and the style test has no purpose left. A bold italic font already takes that branch, since its style is not equal to Bold alone. The comment describing the truncated lookup becomes false and has to be rewritten.

The callback still runs for empty text, because callers may do other drawing inside it. A test should pin an empty string to a zero height, check that a normal line keeps its height less a sixth of the line height, and confirm that default bold text at 24 gives the callback the same rectangle as MeasureBoldString at 24. That last check relies on the font cache returning matching fonts for the same size, which it probably does.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// GenericTypographic leaves out the extra padding GDI+ otherwise adds, and 10000 is the
 		/// wrap width, so ordinary single-line text is measured on one line; the returned rectangle
-		/// always starts at (0,0).
+		/// always starts at (0,0). Empty text has no height to take the correction from, so the
+		/// height stops at zero instead of going negative.
 		/// </summary>
 		private static CGRect MeasureGdiString(System.Drawing.Graphics graphics, System.Drawing.Font f, string str)
 		{
@@ -62,8 +63,9 @@
             float CORRECTION = fontSize / 6f;
 
             var size = graphics.MeasureString(str, f, 10000, StringFormat.GenericTypographic);
+            float height = Math.Max(0f, size.Height - CORRECTION);
 
-            return new CGRect(0, 0, size.Width, size.Height - CORRECTION);
+            return new CGRect(0, 0, size.Width, height);
 		}
 
         public static void DrawString(this CGContext context, int fontSize, CGColor colour, CGPoint point, string str)
@@ -133,24 +135,15 @@
 		}
 
         /// <summary>
-        /// Bold fonts are measured through MeasureBoldString, which looks up the cache's default
-        /// bold font at the size truncated to an int (12.5 becomes 12); other fonts are measured as
-        /// given. Drawing always uses the given font.
+        /// Measures and draws with the same given font, whatever its style or size, so the rectangle
+        /// passed to getDrawPoint describes the text that is drawn. The callback also runs for empty
+        /// text.
         /// </summary>
         private static void DrawMeasuredString(CGContext context, CTFont font,
             string str, Func<CGRect, CGPoint> getDrawPoint)
         {
-            CGRect iPhoneSize;
-            if (font.Style == FontStyle.Bold)
-            {
-                iPhoneSize = MeasureBoldString(context, (int)font.Size, str);
-            }
-            else
-            {
-                iPhoneSize = MeasureString(context, font, str);
-            }
-
-            var point = getDrawPoint(iPhoneSize);
+            var textRect = MeasureString(context, font, str);
+            var point = getDrawPoint(textRect);
 
             DrawString(context, font, point, str);
         }
